The Menu scene tests raise puzzle events by hand-building the whole payload each time. Every push repeats the `"name"` entry inside a nested `Hash` literal, so the event being raised is buried in boilerplate. The `BoxOpened` push in particular is one long line of nested braces. A misspelt `"name"` key would quietly produce an event that nothing handles.

I'd like these tests to raise an event by giving its name and then only the fields that matter. The payloads the scene receives, and every existing check, should stay exactly as they are.

Five tests in this class raise puzzle events directly: the monster heal in the header test, the weapon box in the new-god test, the daily reward, the up-button flash and the high score. Each one calls PuzzleEvent.Push with a fresh Hash built by a collection initializer. The first entry of that Hash is always { "name", ... }, followed by the event's own fields. The key spelling and the brace nesting are repeated at every site. The part a reader cares about, which event is raised and with what data, has to be picked out of the punctuation. The BoxOpened push is the worst case: a single line carries a Hash nested inside a Hash with nine pairs of braces.

The weakness is not only cosmetic. The "name" key is what the scene routes on. If one site misspelt it, the event would be pushed and then ignored. A test that only waits frames and checks an unchanged label might not notice this in an obvious way. The FlashUpButton test is one example. It checks only that the button's alpha drops below 1, but it still depends on the event actually being routed. Putting the name into one place makes that class of slip impossible in these tests.

I want a small static helper on the test class. It takes the event name as its first argument, followed by any number of key and value pairs, and pushes the resulting Hash. For the pairs I choose params of (string key, object value) tuples over a params object[] of alternating keys and values. The tuples keep each key next to its value at the call site, and the compiler rejects a dangling key. Tuple literals such as ("hp", Player.monster.hp) convert element by element to (string, object), so ints and the Vector3 At box exactly as they do in today's initializers. I also considered passing a Hash of fields without the name. That still leaves the nested-brace noise at every call, so it buys little.

The helper builds the Hash with the name entry first and then adds the fields in the order given. That is the same insertion order the current literals use, so a consumer that enumerates the payload sees no difference. Hash already accepts string keys with object values through Add, because that is exactly what the collection initializers call. The helper therefore relies on nothing new about that type. The inner result Hash of BoxOpened stays an ordinary literal and is passed as one field value. Its contents are unchanged.

Here are two examples. Today the heal is raised as PuzzleEvent.Push(new Hash { { "name", "MonsterHeal" }, { "hp", Player.monster.hp } }). With stage 3's 2,000 HP monster, 500 damage taken and 100 healed, that pushes name MonsterHeal and hp 1,600. Afterwards the call reads Raise("MonsterHeal", ("hp", Player.monster.hp)) and pushes the identical two-entry Hash with the same 1,600. The flash event currently needs a one-entry Hash literal. It becomes Raise("FlashUpButton") with no fields, which produces a Hash holding only name FlashUpButton, as before.

The edge cases are small. An event with no fields must still work, and FlashUpButton covers that through the empty params array. Duplicate keys are not a concern, because no site passes "name" as a field and each site's fields are distinct. The helper adds them with Add, just as the initializer did, so nothing silently overwrites.

Nothing else in the file needs to follow. The frame waits after each push stay where they are, because they differ per test. For example, the daily reward test calls Player.AddTapReward between the push and its 120 frames, so folding the wait into the helper would not fit every site. The surrounding comments describe when an event is raised and what then shows, and they remain accurate. Controller calls such as attack_monster and add_exp are a different mechanism and stay as they are.

No assertion changes, and none is loosened. Each test still checks the same labels, sprites, overlays and the empty Engine.Errors at the end. Those existing checks already pin down the behaviour that matters here. If the helper built a payload differently from the literal it replaces, the heal would not show HP 1,600, the weapon overlay would not read NEW WEAPON, the daily reward sprites L_2 and L_3 would not light, and the high score label would not reach 12,345.

@@ -12,6 +12,18 @@
 	/// xUnit makes a new instance for each test, so Run runs before every test.
 	/// </summary>
 	public MenuSceneTests() { Run(); }
+
+	/// <summary>
+	/// Pushes a puzzle event with the given name and fields, in the order given, as the scene
+	/// would raise it.
+	/// </summary>
+	static void Raise(string name, params (string key, object value)[] fields)
+	{
+		var e = new Hash { { "name", name } };
+		foreach (var (key, value) in fields)
+			e.Add(key, value);
+		PuzzleEvent.Push(e);
+	}
 
 	[Fact]
 	public void HeaderShowsTheMonsterItsDamageItsHealAndTheNextOne()
@@ -26,7 +38,7 @@
 		Player.monster.hp += 100;
 		// The heal is raised right after the damage and shows as 1,600 only after both have
 		// played.
-		PuzzleEvent.Push(new Hash { { "name", "MonsterHeal" }, { "hp", Player.monster.hp } });
+		Raise("MonsterHeal", ("hp", Player.monster.hp));
 		Engine.Frames(180);
 		Assert.Equal("HP 1,600", Text("HP"));
 		// Resetting to stage 4 while the scene runs updates the header to the new monster's 3,500
@@ -154,7 +166,7 @@
 		Assert.Null(Puzzle<PuzzleNewUnitOverlay>());
 		Assert.Equal(new[] { "zeus", "hera", "apollo" }, Player.units.Select(u => u.name));
 		// A BoxOpened event whose result is a weapon opens the new-weapon overlay.
-		PuzzleEvent.Push(new Hash { { "name", "BoxOpened" }, { "position", At }, { "result", new Hash { { "item", "weapon" }, { "unit", "zeus" }, { "name", "sword" }, { "grade", 1 } } } });
+		Raise("BoxOpened", ("position", At), ("result", new Hash { { "item", "weapon" }, { "unit", "zeus" }, { "name", "sword" }, { "grade", 1 } }));
 		Engine.Frames(60);
 		Assert.Equal("NEW WEAPON", Text(Puzzle<PuzzleNewWeaponOverlay>(), "Title"));
 		Assert.Empty(Engine.Errors);
@@ -164,7 +176,7 @@
 	public void DailyRewardRefillsFromTheOldValueAndTheTapRewardBlinksTheStock()
 	{
 		Menu(4, "zeus");
-		PuzzleEvent.Push(new Hash { { "name", "Reward" }, { "date", "2024-01-02" }, { "old_value", 2 }, { "lightning", 2 } });
+		Raise("Reward", ("date", "2024-01-02"), ("old_value", 2), ("lightning", 2));
 		Player.AddTapReward(3);
 		Engine.Frames(120);
 		var daily = Puzzle<PuzzleDailyRewardOverlay>();
@@ -235,7 +247,7 @@
 		Click("BottomUp");
 		// The button pushes the board: within 300 frames the piece from (0, 0) is at (0, 1).
 		Assert.True(Engine.FramesUntil(() => Piece.Find(0, 1) == bottom, 300));
-		PuzzleEvent.Push(new Hash { { "name", "FlashUpButton" } });
+		Raise("FlashUpButton");
 		Engine.Frames(3);
 		// A FlashUpButton event drops the button's alpha below 1 within three frames.
 		Assert.True(GameObject.Find("BottomUp").GetComponent<UIWidget>().alpha < 1);
@@ -247,7 +259,7 @@
 	{
 		Menu(1, "zeus");
 		Player.highScore = 12345;
-		PuzzleEvent.Push(new Hash { { "name", "HighScore" }, { "score", 12345 } });
+		Raise("HighScore", ("score", 12345));
 		Engine.Frames(5);
 		// The label counts up: 5 frames after the event it does not yet show the score, and 205
 		// frames after it does.
